A client address built from a char array keeps every element up to the 32-character limit, including the null characters that fill the unused end of a fixed-size buffer. A short address read from such a buffer is therefore stored with a tail of nulls and does not compare equal to the same address built from a plain string. Callers should be able to ask, when building the value from a char array, for the text to end at the first null character. Existing construction and conversion from char arrays must give exactly what they give today.

The char array constructor makes its string from the first min(array length, 32) elements and trims nothing. That is right when the array holds only text, but it does not suit an array that is a fixed-size buffer, where a short text is followed by a null and usually by more nulls up to the end. The constructor has no way to know which of the two it was given, and the caller has no way to say so.

Take a 33-element array holding HOST7 followed by 28 nulls. The present lines compute min(33, 32) and store 32 characters: the five visible ones and 27 nulls. Equality here is an ordinal comparison of the stored text, so this value is not equal to one built from the string "HOST7", and the two probably look the same in many displays. That makes the mismatch awkward to track down. The type itself uses a fixed inline buffer when it is marshaled, so null-terminated text is a natural form of input for it.

I could make the existing constructor stop at the first null for everybody, but its comment states plainly that nulls inside the range become part of the stored text. Some caller may depend on that, and the values it gets would change without any change in its own code. Trimming trailing nulls is the other candidate, and it is weaker: a reused buffer can hold a terminator followed by leftovers of an earlier, longer text, and trimming from the end would keep both the terminator and the leftovers. Ending at the first null handles padding and leftovers alike.

So I want a second char array constructor with a boolean, bStopAtNull, that lets the caller choose. The one-argument constructor passes false to it, which leaves one place that builds the string. The length calculation goes into a small private static helper, CountChars, because it needs a few statements and reads better apart from the String call. With false the helper returns the same min(array length, 32) as now, so the one-argument path stores the same text as before.

With true, the helper searches only the elements that could be kept, not the whole array. For the HOST7 array it finds the null at index 5 and returns 5, so the stored text is "HOST7" and equals the value built from the string. For a 40-element array with no null, the search finds nothing and the first 32 elements are kept, the same as with false. A null at index 35 makes no difference either, since it lies beyond the limit.

A few edges need care. If the first element is null, the count is 0 and the field becomes an empty string, not a null reference. An empty array gives a search over zero elements, which Array.IndexOf accepts, and also ends as an empty string. A null array still fails when Length is read, now inside the helper, with the same exception type and before anything is stored, whichever value the flag has.

The implicit conversion from char[] cannot take a flag, and it goes through the one-argument constructor, so it keeps nulls as it does today. I leave its behaviour alone but give it a comment, because a caller who relies on a plain assignment from a buffer is the one most likely to be surprised. The comment on the one-argument constructor should point to the new choice as well, and the description at the top of the file should mention it. No field is needed, so the marshaled layout is not affected.

Tests should pin both sides. The 33-element HOST7 array gives 32 characters through the one-argument constructor, through the conversion and with false, and gives "HOST7" with true. Beyond that I would cover a terminator followed by leftover letters, a leading null, an empty array, and 40 letters without a null, which must still be cut to 32.

@@ -4,7 +4,8 @@
  * stand in for a string. Every read path (the string conversion, ToString and ToDBString) turns an
  * unset field into an empty string. Equality, hashing and both == overloads compare the stored
  * text ordinally and case-sensitively. The MarshalAs layout gives the field a fixed inline buffer
- * when the struct is marshaled to unmanaged memory.
+ * when the struct is marshaled to unmanaged memory. A char array that comes from a null-terminated
+ * buffer can, on request, be read only up to its first null character.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of leading elements the char array constructors keep: at most SIZE, and when
+        /// bStopAtNull is set only those before the first null character in that range.
+        /// </summary>
+        private static int CountChars(char[] sClientAddress, bool bStopAtNull)
+        {
+            int iLength = Math.Min(sClientAddress.Length, OMSClientAddress.SIZE);
+
+            if (bStopAtNull)
+            {
+                int iNull = Array.IndexOf(sClientAddress, '\0', 0, iLength);
+                if (iNull >= 0)
+                    iLength = iNull;
+            }
+
+            return iLength;
+        }
+
         #endregion
 
         #region Constructors
@@ -69,13 +88,26 @@
         /// <summary>
         /// Builds the string from the first min(array length, 32) elements; nothing is trimmed, so
         /// any null characters inside that range become part of the stored text. A null array
-        /// throws on Length.
+        /// throws on Length. For a null-terminated buffer use the overload that takes bStopAtNull.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", Justification = "MarketMiddleware team's recommendation")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OMSClientAddress(char[] sClientAddress)
-        {
-            this.sClientAddress = new String(sClientAddress, 0, Math.Min(sClientAddress.Length, OMSClientAddress.SIZE));
+            : this(sClientAddress, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the string from at most the first 32 elements. With bStopAtNull set the text ends
+        /// before the first null character, so the padding or leftovers behind the terminator of a
+        /// fixed-size buffer are not stored; a leading null gives an empty string. Without it the
+        /// null characters are kept. A null array throws on Length.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", Justification = "MarketMiddleware team's recommendation")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public OMSClientAddress(char[] sClientAddress, bool bStopAtNull)
+        {
+            this.sClientAddress = new String(sClientAddress, 0, OMSClientAddress.CountChars(sClientAddress, bStopAtNull));
         }
 
         #endregion
@@ -92,6 +124,11 @@
             return new OMSClientAddress(sClientAddress);
         }
 
+        /// <summary>
+        /// Goes through the one-argument char array constructor, so null characters within the
+        /// first 32 elements are kept. For a null-terminated buffer call the constructor that takes
+        /// bStopAtNull instead.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "MarketMiddleware team's recommendation"), MethodImpl(MethodImplOptions.NoInlining)]
         public static implicit operator OMSClientAddress(char[] sClientAddress)
         {
